Two tests in the social suite each play a practice match, and each spells out the same five clicks into it and the same way back to the lobby. If a button moves, both copies have to be found and corrected. When a click misses, the failure says only that a condition was false, because whatever the click commands print is thrown away. The way in and out of a practice match should be described once for every test sharing the lobby, and a match that never begins should fail with what the clicks printed. No existing check may be lost.

Two tests need a running practice match for quite different reasons. One leaves the match after a few seconds so that the hall of fame can replay it; the other switches on auto play and watches the cycles go down. Neither is about how the match is reached, yet both carry the whole route: game start, a channel, a map, single play and the AI start, with two seconds of frames after each click.

The two routes are the same strings typed twice. Both have the long COMMON_POPUP_SETTING prefix in a constant called Settings, one on the class and one inside the test method, and both build a Commands object on TextWriter.Null. Nothing ties the copies together, so a renamed button breaks two tests and a careful fix in one of them leaves the other broken.

The way out is duplicated as well, only less visibly. The spectating class has a static ClickResult that touches the result popup and always returns true, joined with a condition on the lobby scene. The auto play test writes the same search and click inline in its wait. Both waits are capped at 60 seconds and both end when currentSceneMsg is a LobbySceneMessage.

The second weakness is what a failure tells me. Since the commands write to TextWriter.Null, anything they print about a path they cannot find is lost. I have not checked what Commands prints for a missing target, but it takes a writer, so it probably reports something there. Whatever it is, the tests discard it today.

Take a channel button that is no longer called btn_02. Under the present code the second click goes nowhere, the loop still runs the remaining three clicks with their two-second waits, and the spectating test then looks for INGAME_UI_ROOT(Clone) for up to 30 seconds. It ends in a bare Assert.True on false. The auto play test ends the same way, on a condition about RemainedCycle, which points even further from the cause.

With the route in one place and a StringWriter behind the commands, the same broken button gives a failure that starts with "No match began. The clicks printed:" and goes on with the five attempted paths, each preceded by "> click", and beneath each one whatever the command wrote. If btn_02 is the one with a complaint under it, the cause is on the screen. I echo the path myself so that the list is useful even if a command says nothing.

The natural home is SocialLobby. Both tests already receive it as their class fixture, it owns Tick, and it is what brings the game to the lobby from which the route starts. A static helper in either test class would need the fixture passed in and would make one test class depend on another for something that belongs to neither. A common base class would work, but it is heavier than three methods on an object both tests already hold.

I want three members: StartPracticeMatch, LeaveMatch and ClickResult. ClickResult stays separate and public because the spectating test also needs it while the replay runs, in the wait for HallOfFame to contain 1. It stays static, since it touches no state of the fixture, and it keeps its constant true result, which is what lets it stand in front of another condition with &&.

StartPracticeMatch returns when the in-game UI root exists, within the 30 seconds the spectating test allows now. For the auto play test this is an extra check, because today it waits only for RemainedCycle to be above zero. That wait stays in the test, as it also captures main, and the cycle count matters to that test alone. I considered moving it into the shared method, but it would delay the spectating test's exit for a condition it does not ask about.

LeaveMatch finds MainMessage and calls OnExit on its ingame_main, as the spectating test does. The auto play test calls OnExit on the main it captured earlier, but that came from the same lookup of the same name, so the object should be the same one. The assertion on the lobby scene and its 60-second cap move along with the call, so neither test gives up its check that the lobby comes back.

The paths must come out exactly as they are. I split off the GUIManagerContainer/UIRoot/PivotUIRoot/ prefix shared by the first two, so ui plus CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_02 yields the same string as before, including the odd spelling of chnnel_list. The settings prefix keeps its value and only its place changes. The order of the clicks and the two seconds after each also stay.

One detail of the failure message is worth getting right. The arguments of Assert.True are evaluated from left to right, so the wait has finished before the writer's content is turned into text, and anything printed during those last seconds is included. On success the string is built and dropped, which costs nothing that matters beside a wait counted in seconds. A fresh writer for each match keeps one test's clicks out of another's message.

A limit remains, and I leave it as it is. If the auto play test fails on an assertion before it leaves, the match keeps running, just as it does now. Leaving from a finally block could throw its own assertion and hide the first failure, which is the opposite of what I am after, so I keep LeaveMatch as the ordinary last step of the test.

No new test is needed, since the two existing ones exercise every shared step: both enter and leave, and the replay wait uses ClickResult by itself. What they have to keep pinning down is unchanged: the alice label in observer mode, HallOfFame containing 1 within 90 seconds, and IsAutoPlay turning false after the switch. To see the new message at work, I would misspell one of the five paths for a moment and read the failure.

@@ -95,6 +95,57 @@
 		return until();
 	}
 
+	/// <summary>
+	/// Starts alice's practice match from the lobby by the clicks a player makes, and returns once the
+	/// in-game UI is up. A match that never begins fails with what the clicks printed.
+	/// </summary>
+	public void StartPracticeMatch()
+	{
+		const string ui = "GUIManagerContainer/UIRoot/PivotUIRoot/";
+		const string settings = "GUIManagerContainer/UIRoot/PivotPopup/Popup1/COMMON_POPUP_SETTING/Anchor/";
+		// Five clicks in order: game start, a channel, a map, single play, and the AI start.
+		string[] clicks =
+		{
+			ui + "LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start",
+			ui + "CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_02",
+			settings + "step0/step0_map/grid/pivot_left/btn",
+			settings + "step1/step1_free/pivot_left/btn_single",
+			settings + "step2/step2_ai/step2/btn_start",
+		};
+		var output = new StringWriter();
+		var commands = new Commands(output);
+		foreach (string path in clicks)
+		{
+			// The path goes before the command's own output, so a failure tells which click said what.
+			output.WriteLine("> click " + path);
+			commands.Run("click " + path);
+			Tick(() => false, 2);
+		}
+		// The in-game UI root appears once the match scene is up; the wait is capped at 30 s.
+		Assert.True(Tick(() => GameObject.Find("INGAME_UI_ROOT(Clone)") != null, 30), "No match began. The clicks printed:\n" + output);
+	}
+
+	/// <summary>
+	/// Leaves the running match and clicks any result popup each frame until the lobby scene returns.
+	/// </summary>
+	public void LeaveMatch()
+	{
+		GameObject.Find("MainMessage").GetComponent<ingame_main>().OnExit();
+		Assert.True(Tick(() => ClickResult() && GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 60));
+	}
+
+	/// <summary>
+	/// A touch on the match's result popup, when one is up. Always returns true, so it can be joined
+	/// with &amp;&amp; in a Tick condition without affecting the result.
+	/// </summary>
+	public static bool ClickResult()
+	{
+		popup_result result = UnityEngine.Object.FindObjectOfType<popup_result>();
+		if (result != null)
+			UICamera.Click(result.gameObject);
+		return true;
+	}
+
 	public void Dispose()
 	{
 		// The client's connections are closed before the server they point at is disposed.
@@ -367,37 +418,17 @@
 [Collection("Engine")]
 public class SpectatingTests : IClassFixture<SocialLobby>
 {
-	/// <summary>
-	/// Path prefix of the match-settings popup steps that the clicks go through.
-	/// </summary>
-	const string Settings = "GUIManagerContainer/UIRoot/PivotPopup/Popup1/COMMON_POPUP_SETTING/Anchor/";
 	readonly SocialLobby lobby;
-	/// <summary>
-	/// Command output goes to TextWriter.Null and is discarded.
-	/// </summary>
-	readonly Commands commands = new Commands(TextWriter.Null);
 
 	public SpectatingTests(SocialLobby lobby) { this.lobby = lobby; }
 
 	[Fact]
 	public void TheHallOfFameReplaysTheWinnersMatchFromItsStart()
 	{
-		// Five clicks in order: game start, a channel, a map, single play, and the AI start; each
-		// is followed by two seconds of frames.
-		foreach (string path in new[] { "GUIManagerContainer/UIRoot/PivotUIRoot/LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start", "GUIManagerContainer/UIRoot/PivotUIRoot/CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_02",
-			Settings + "step0/step0_map/grid/pivot_left/btn", Settings + "step1/step1_free/pivot_left/btn_single", Settings + "step2/step2_ai/step2/btn_start" })
-		{
-			commands.Run("click " + path);
-			lobby.Tick(() => false, 2);
-		}
-		// The in-game UI root appears once the match scene is up; the wait is capped at 30 s.
-		Assert.True(lobby.Tick(() => GameObject.Find("INGAME_UI_ROOT(Clone)") != null, 30));
+		lobby.StartPracticeMatch();
+		// Leaves the match after five seconds of play.
 		lobby.Tick(() => false, 5);
-		// Leaves the match after five seconds of play.
-		GameObject.Find("MainMessage").GetComponent<ingame_main>().OnExit();
-		// ClickResult always returns true, so the wait ends on the lobby scene while it clicks any
-		// result popup each frame.
-		Assert.True(lobby.Tick(() => ClickResult() && GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 60));
+		lobby.LeaveMatch();
 
 		GameObject fame = PopupManager.ShowPopupEx(new PopupInfo { popupType = PopupManager.POPUPTYPE.HALL_OF_FAME });
 		UILabel winner = null;
@@ -408,20 +439,8 @@
 		Assert.True(lobby.Tick(() => GameGlobal.Instance().isObserverMode && MatchTests.Label("INGAME_UI_ROOT(Clone)/AnchorBottom/HUD_01/bg_name/txt_name") == "alice", 60));
 		// Success is the server account's HallOfFame holding 1; the result popup is clicked along
 		// the way. The wait is capped at 90 s.
-		Assert.True(lobby.Tick(() => ClickResult() && Server.State.Accounts[lobby.Alice].HallOfFame.Contains(1), 90));
+		Assert.True(lobby.Tick(() => SocialLobby.ClickResult() && Server.State.Accounts[lobby.Alice].HallOfFame.Contains(1), 90));
 		Assert.True(lobby.Tick(() => GameGlobal.Instance().currentSceneMsg is LobbySceneMessage, 30));
-	}
-
-	// A touch on the match's result popup, when one is up.
-	static bool ClickResult()
-	{
-		// Finds the result popup anywhere in the scene, if one is there.
-		popup_result result = UnityEngine.Object.FindObjectOfType<popup_result>();
-		if (result != null)
-			UICamera.Click(result.gameObject);
-		// Always returns true, so it can be joined with && in a Tick condition without affecting
-		// the result.
-		return true;
 	}
 }
 
@@ -491,14 +510,7 @@
 	[Fact]
 	public void InAutoPlayTheStandInPlaysThePlayersTurnsUntilItIsSwitchedOff()
 	{
-		const string Settings = "GUIManagerContainer/UIRoot/PivotPopup/Popup1/COMMON_POPUP_SETTING/Anchor/";
-		var commands = new Commands(TextWriter.Null);
-		foreach (string path in new[] { "GUIManagerContainer/UIRoot/PivotUIRoot/LOBBY_UI_ROOT/AnchorBottomRight/btn_game_start", "GUIManagerContainer/UIRoot/PivotUIRoot/CHANNEL_UI_ROOT_new/Anchor/chnnel_list/btn_02",
-			Settings + "step0/step0_map/grid/pivot_left/btn", Settings + "step1/step1_free/pivot_left/btn_single", Settings + "step2/step2_ai/step2/btn_start" })
-		{
-			commands.Run("click " + path);
-			lobby.Tick(() => false, 2);
-		}
+		lobby.StartPracticeMatch();
 		ingame_main main = null;
 		// Null-conditionals keep the condition false until the main object and its status exist;
 		// the assignment keeps main for later.
@@ -517,15 +529,7 @@
 		main.OnAutoPlay(false);
 		// Switching off is confirmed when IsAutoPlay turns false.
 		Assert.True(lobby.Tick(() => !main.IsAutoPlay));
-		main.OnExit();
-		// Clicks any result popup each frame until the lobby scene returns.
-		Assert.True(lobby.Tick(() =>
-		{
-			popup_result result = UnityEngine.Object.FindObjectOfType<popup_result>();
-			if (result != null)
-				UICamera.Click(result.gameObject);
-			return GameGlobal.Instance().currentSceneMsg is LobbySceneMessage;
-		}, 60));
+		lobby.LeaveMatch();
 	}
 
 	[Fact]
